When the Vault stub dies on startup, for example because it was never built, the Vault handler tests carry on as if it were running. The failures that follow then point at the handler rather than at the stub. A stub that ends without printing anything should stop the test at once with an error giving its exit code, and should leave no temporary data file behind.

The constructor starts the stub with its stdout redirected and calls ReadLine once, so that tests begin only when the stub has spoken. That call can return for two reasons, though: the stub wrote a line, or its output closed with nothing in it. In the second case ReadLine returns null, and the present code throws the result away. The constructor goes on to set DbPassword and the test body runs against a port where probably nothing listens.

The two outcomes are easy to compare. If the stub prints any line, even an empty one, ReadLine gives a non-null string and both the old and the new code continue. If VaultServer.dll is missing, dotnet probably writes its complaint to stderr and exits, so ReadLine gives null. Today that null is ignored, and the first visible symptom is whatever the test asserts next. With the check, the constructor throws an InvalidOperationException saying that the stub closed its output without writing a line, with the exit code in brackets; for a process that ends with code 1 the text finishes "(exit code 1)."

I put the check in a small static helper that takes the Process, because a test can then hand it a process that is bound to fail. Written straight into the constructor, the failing path could not be reached from a test without breaking the real stub. I compare with null and not with an expected greeting, since the present code relies on no particular text and I don't want to add such a dependency. I also leave stderr unredirected: dotnet's own explanation still goes wherever it goes now, and redirecting it without reading it could block a chatty stub.

Reading ExitCode is only allowed once the process has ended, and stdout can close slightly before that, so the helper calls WaitForExit first. A stub that closed its output and kept running would hang there. I accept that, because the existing ReadLine already waits without limit on a stub that stays silent, and a timeout is a separate question. The other consequence is cleanup: xUnit does not call Dispose on an instance whose constructor threw, so the temporary data file would be left behind on every failed start. The constructor therefore catches the exception, deletes the file and rethrows. There is nothing to kill at that point, as the process has already exited.

The test should pin down the null case with a real process, since end of output is the very thing in question. It starts dotnet on a dll name derived from the temporary file's name, which should not exist, and expects the exception. It checks the wording and compares the reported number with the process's own ExitCode; a fixed number would be fragile, because the code dotnet uses for a missing application may differ between versions. A normal start needs no new test, as every test instance already goes through it.

@@ -55,12 +55,31 @@
                 ArgumentList = { Paths.Output("stubs/VaultServer", "VaultServer.dll"), "--port", port.ToString(), "--data", _dataFile },
                 RedirectStandardOutput = true
             });
-            // Reading one line blocks until the stub has written its first output, so tests start
-            // only after that.
-            _vault.StandardOutput.ReadLine();
+            // Blocks until the stub has written its first output, so tests start only after that.
+            // xUnit does not call Dispose when the constructor throws, so a failed start removes
+            // the data file here.
+            try
+            {
+                WaitForFirstLine(_vault);
+            }
+            catch (InvalidOperationException)
+            {
+                File.Delete(_dataFile);
+                throw;
+            }
             // DbPassword exists as a secure variable with no value, so the handler has a target to
             // set and failures can be checked by its staying null.
             _context.Variables["DbPassword"] = new BuildVariable(null, true);
+        }
+
+        private static void WaitForFirstLine(Process stub)
+        {
+            // A null line means the output closed before the stub wrote anything.
+            if (stub.StandardOutput.ReadLine() == null)
+            {
+                stub.WaitForExit();
+                throw new InvalidOperationException($"The Vault stub closed its output without writing a line (exit code {stub.ExitCode}).");
+            }
         }
 
         public void Dispose()
@@ -162,6 +181,18 @@
         }
 
         [Fact]
+        public void WaitForFirstLine_ReportsAStubThatEndsWithoutOutput()
+        {
+            // dotnet cannot run a dll that does not exist, so it ends without writing to stdout.
+            var start = new ProcessStartInfo("dotnet") { ArgumentList = { _dataFile + ".missing.dll" }, RedirectStandardOutput = true };
+            using (var stub = Process.Start(start))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WaitForFirstLine(stub));
+                Assert.Contains($"without writing a line (exit code {stub.ExitCode})", error.Message);
+            }
+        }
+
+        [Fact]
         public void StopRequested_EndsTheHandlerBeforeTheRead()
         {
             _context.RequestStop();
